The company desk tests never check what the guard robot does to a rider who just sits on the display bike. A comment says the robot fires only after 10.4 s in that case, but no test covers it, so a change to that wait would go unnoticed. The Filialleiter tip is only ever checked for being absent, never for appearing when the robot fires. The test that shows a stolen bike goes unguarded also never checks that the rider is still alive. Cover these cases without loosening any existing check.

The display bike tests exercise two ways to provoke the robot: kicking with a start chance of 0 and stealing with a start chance of 100. Both lean on a number that nothing checks. The comment in the kicked test says a rider sitting alone would be shot only after 10.4 s, and two kicks bring that down to about 4.4 s. Only the 4.4 s is tested: alive after action 9, dead after action 10. If the idle wait for a seated rider changed, or the robot stopped watching a rider who never kicks, every test here would still pass. The last test uses "wait 12" and notes that it is longer than the robot's 10.4 s wait, so that figure is meant to hold, but only its absence is ever seen.

So the main addition is a test for a rider who only sits. I use the same setup as the kicked run: "config Shop AusstellungsstueckStartChance 0", "company", "wait 1", "goto AusstellungsMotorrad", "interact HogSeatTrigger". I follow it with "wait 5", "wait 5", "wait 1" rather than "wait 10" and "wait 1". The existing comments count time from the mount at action 5. Here action 6 ends 5 s after the mount, action 7 ends 10 s after it and action 8 ends 11 s after it. That brackets 10.4 s from both sides, the same way the kicked test brackets 4.4 s with actions 9 and 10. The extra step at 5 s costs nothing and shows the rider is not shot early. The start chance of 0 matters little because nobody presses K, but it keeps the run identical to the kicked one up to the mount, so the only difference is the missing kicks.

For the checks I use what the file already reads. "Leben 100" is read from part 0 of the '|' split after actions 6 and 7, and "Leben 0 tot" after action 8. Bike(output, 7, "AusstellungsMotorrad") must still contain "Fahrer Player", which confirms the rider is seated at the 10 s mark and has not just been thrown off. No line may contain "[Shop] Ausstellungs-Motorrad geklaut!", since the bike was never started.

The second gap is the Filialleiter tip. The stolen-elsewhere test asserts that no line starts with "Tip: Filialleiter". That check only means something if the tip does show up when the robot acts, and nothing pins that down. The tip is probably raised when the robot warns or fires, which is why its absence stands for "not guarded". So the kicked run, the stolen run and the new sitting run each assert that some line starts with "Tip: Filialleiter". I only check that the tip appears somewhere in the output, not after which action. Its timing against the shot is not something the file states, and tying it to an action number would be guessing.

The stolen-elsewhere test has a related weakness. It shows the rider is still on the bike after twelve seconds, via "Fahrer Player" in Bike(output, 8, ...), but it never reads health. A robot that shot the rider without unseating him would pass. Counting from 1, "host" is action 1 and "wait 12" is action 8, so I add "Leben 100" on part 0 of State(output, 8), next to the rider check. I also adjust the comment to mention that the rider is alive.

Here is one example. In the new run after action 7, ten seconds have passed since the mount. Today nothing reads that state at all. With the new test, part 0 must contain "Leben 100" and the bike must still show the player as rider. After action 8, at eleven seconds, part 0 must contain "Leben 0 tot". If the idle wait were shortened to, say, 9 s, the check at action 7 fails. If the robot never fired on a still rider, the check at action 8 fails.

For the kicked run the numbers stay as they are: alive at 3 s after the mount and dead at 5 s. It now also requires a Filialleiter tip. The stolen run still requires death two seconds after the stealing kick and the network line matching the robot's stage 3. It also gains the tip check. I keep the regex and its byte pattern exactly as written.

The header comment says the robot shoots a rider who kicks or steals the bike. With the new case that is incomplete, so I extend it: the robot also shoots a rider who stays seated past its wait, and the Filialleiter tip comes with the shot. The rest of the header, including how state is read after an action counted from 1, stays unchanged.

Nothing outside this file changes. Run, State and Bike come from the host helper and are called exactly as the existing tests call them. No new using is needed: Regex and Linq are already imported, and the new assertions use only Contains, DoesNotContain and Split as the file does today. No existing assertion is weakened or removed. Besides the header, the only edit to an existing comment is the one in the stolen-elsewhere test, which now describes the added health check.

@@ -1,8 +1,9 @@
 /*
  * Checks the company desk. On arrival a bike stand takes the shipping container's place and gives
  * it back on leaving. Bells there sell one Hog and refuse a second or a buyer with too few
- * credits. The robot guarding the display bike shoots a rider who kicks or steals it, unless
- * another machine has already reported the theft. State is read after an action counted from 1,
+ * credits. The robot guarding the display bike shoots a rider who kicks or steals it, or who
+ * merely stays seated on it past the robot's wait, unless another machine has already reported
+ * the theft; its shot comes with a Filialleiter tip. State is read after an action counted from 1,
  * and part 0 of its '|' split holds the local player alone.
  */
 using System.Linq;
@@ -65,11 +66,32 @@
             // Counting from the mount at action 5, action 9 ends 3 s later and action 10 ends 5 s
             // later, on either side of the 4.4 s.
             Assert.Contains("Leben 0 tot", State(kicked, 10).Split('|')[0]);
+            Assert.Contains(kicked, l => l.StartsWith("Tip: Filialleiter"));
             Assert.Contains(stolen, l => l.Contains("[Shop] Ausstellungs-Motorrad geklaut!"));
             // Two seconds after the kick that steals the bike, the rider is dead.
             Assert.Contains("Leben 0 tot", State(stolen, 8).Split('|')[0]);
             // The other players hear the robot's stage 3 and its cry before the shot.
             Assert.Contains(stolen, l => Regex.IsMatch(l, "^Netz -> 2: \\w{4}0F0{16}03000000000000001544494542"));
+            Assert.Contains(stolen, l => l.StartsWith("Tip: Filialleiter"));
+        }
+
+        [Fact]
+        public void SittingStillOnTheDisplayBikeGetsTheRiderShotOnlyAfterTheRobotsWait()
+        {
+            // The rider mounts the display bike and never kicks, so only the robot's full wait of
+            // 10.4 s counts.
+            string[] output = Run("config Shop AusstellungsstueckStartChance 0", "company", "wait 1", "goto AusstellungsMotorrad", "interact HogSeatTrigger",
+                "wait 5", "wait 5", "wait 1");
+
+            // Counting from the mount at action 5, action 6 ends 5 s later, action 7 ends 10 s
+            // later and action 8 ends 11 s later, on either side of the 10.4 s.
+            Assert.Contains("Leben 100", State(output, 6).Split('|')[0]);
+            Assert.Contains("Leben 100", State(output, 7).Split('|')[0]);
+            Assert.Contains("Fahrer Player", Bike(output, 7, "AusstellungsMotorrad"));
+            Assert.Contains("Leben 0 tot", State(output, 8).Split('|')[0]);
+            Assert.Contains(output, l => l.StartsWith("Tip: Filialleiter"));
+            // The bike was never started, so it is not reported as stolen.
+            Assert.DoesNotContain(output, l => l.Contains("[Shop] Ausstellungs-Motorrad geklaut!"));
         }
 
         [Fact]
@@ -80,8 +102,9 @@
                 "goto AusstellungsMotorrad", "interact HogSeatTrigger", "wait 12");
 
             Assert.Contains(output, l => l.Contains("[Shop] Ausstellungs-Motorrad geklaut!"));
-            // Twelve seconds seated exceed the robot's 10.4 s wait, yet the rider is still on the
-            // bike and no Filialleiter tip appears.
+            // Twelve seconds seated exceed the robot's 10.4 s wait, yet the rider is still alive and
+            // on the bike and no Filialleiter tip appears.
+            Assert.Contains("Leben 100", State(output, 8).Split('|')[0]);
             Assert.Contains("Fahrer Player", Bike(output, 8, "AusstellungsMotorrad"));
             Assert.DoesNotContain(output, l => l.StartsWith("Tip: Filialleiter"));
         }
